The multi-angle measurement forms can be given a Face-2 picture, a message picture and a message text, but the shared base form only stores them, and clearing the Face-2 screen does nothing. An operator on Face 2 gets no cue from them.

When such a form becomes active on Face 2, show whatever was supplied, centred over the upper part of the page, and keep it current if the content changes while it is up. Tapping it or clearing the Face-2 screen should hide it until the next activation, without losing the content. On Face 1, or with nothing supplied, the page should look as it does today.

The base form already has most of the vocabulary for a Face-2 display. There are two bitmap fields, `m_Face2Bitmap` and `m_Face2MessageBmp`, with protected properties over them, and an automatic property `Face2MessageStr` whose summary calls it the measurement message text for Face 2. The setters store the value and stop there. `Face2ClearScreen`, whose summary says it is the Face-2 drawing, has an empty body. So the class accepts content for a screen it never draws.

The gap matters because the face is not a cosmetic detail here. The class header says that `GetHA` and `GetVA` read the inherited `Face1` flag to correct angles to face-1 values. If the operator and the flag disagree about the face, the corrected angle is presumably wrong, and the count label, which is all that activation fills in on this form, says nothing about it. The content meant to tell the operator about Face 2 should reach the page.

I want the display in this base rather than in each derived form. The properties live here, the clearing method lives here, and both the backsight and foresight forms derive from it. The foresight form already calls `Face2ClearScreen`, so giving that method a real effect makes an existing call meaningful, and no derived form has to invent its own drawing.

One cheaper route is to push `Face2MessageStr` into the inherited `label_Message`. I decide against it because that label probably carries the ordinary measurement messages, and two writers on one label would overwrite each other. It would also leave both bitmaps unused. A separate panel, `panel_Face2`, hidden by default and painted by this class, keeps the two concerns apart and can hold any mix of the three items.

The panel is a child of `panel_Top`, sized to its content and centred there. It stacks the picture, the message picture and the text, skipping whatever is missing. Since it covers part of the page, the operator needs a way past it, so a tap hides it. I set its colours and border in code instead of through `ApplyResources`, because there is no resource entry for it and this change should not depend on one.

Activation is the natural moment to decide. `OnActivated` already refreshes the count label after the base activation, so `Face2DrawScreen` runs right after that. It reads `Face1` each time: on Face 1 the panel is hidden, on Face 2 it is shown if there is something to show. If the count line throws, the existing catch shows the exception and the panel is simply not updated, which seems right for a form without its data.

Take an example: `panel_Top` has a client area of 240 by 200, the Face-2 bitmap is 64 by 48, there is no message bitmap, and the text measures 120 by 16. Under the present lines activation on Face 2 writes the count and nothing else appears. Under the new lines the content width is 120 and the height is 48 plus 4 plus 16 plus 4, which is 72. With the margins the panel becomes 128 by 76 and sits at 56, 62. The bitmap is painted at 32, 4 and the text starts at 56 from the panel's top.

The second example is the same form on Face 1. `m_Face2Active` becomes false, the size stays empty, and the panel is hidden, so the page shows the count just as it does now. A form on Face 2 that supplies none of the three items also gets an empty size, so no empty box appears in the middle of its page.

Order of assignment needs care. A derived form may set its pictures in the constructor, or in its own `OnActivated` after calling the base one. In the second case the content arrives after the decision has been made. That is why I keep `m_Face2Active` separate from the panel's visibility: it records that the form is on Face 2 and nobody has dismissed the display. Each setter then redraws only while that flag is set, so late content still shows and early content causes no drawing. `Face2MessageStr` needs a backing field for this, but keeps its name, type, accessibility and null default.

Clearing should hide, not forget. If `Face2ClearScreen` also dropped the bitmaps, a form that sets them once would show nothing on its next activation. For the same reason I do not dispose them here: the derived form supplies them and may well share them. The method resets the flag and hides the panel, so a content change after a tap does not bring the box back against the operator's wish; only a new activation on Face 2 does.

Content can be larger than the page. The panel is capped at the client size of `panel_Top`, so an oversized picture is clipped instead of spilling out. Text wraps when it is drawn, so a text wider than the available width reserves more lines. With 232 pixels available and a 250-pixel text, the integer division gives 1 and the height is taken as three lines, two for the text and one spare for awkward breaks.

Painting needs its own thought about errors. The file's habit is to catch and call `ExceptionMessage.Show`, but a message box over a panel that fails to paint would uncover it again and repeat the failure, for instance with a bitmap that has already been disposed. So the paint handler calls `Face2ClearScreen` before showing the exception. The operator sees the message, and the panel stays down.

One limit is worth stating. The face is only looked at on activation and when content changes, so turning the telescope while the form stays open does not by itself move the display. I make `Face2DrawScreen` protected beside `Face2ClearScreen`, so that a derived form which learns of a face change can ask for a refresh. It still has to be checked where the foresight form calls `Face2ClearScreen`: if that happens straight after its base activation, the panel would vanish at once. It also has to be checked that the backsight form's `OnActivated` reaches the base one.

Tests should pin down the decisions more than the pixels. On Face 2 with any one item supplied, activation makes the panel visible and within `panel_Top`; on Face 1, or with nothing supplied, it stays hidden. Setting an item after activation on Face 2 shows it, and setting the last one to null hides the panel. After a clear or a tap the properties still return their values, a new value does not reopen the panel, and the next activation on Face 2 does.

@@ -2,7 +2,8 @@
  * Provides the shared base for multi-angle measurement forms. It holds the MultiangleData passed
  * to its constructor and exposes it, along with Face-2 bitmaps and message text, to subclasses.
  * GetHA and GetVA read the inherited Face1 flag, so callers always get angles corrected to face-1
- * values. Activation shows the current observation count, and page load turns pre-measurement off.
+ * values. Activation shows the current observation count and, on Face 2, a panel with the Face-2
+ * bitmaps and message text; a tap or Face2ClearScreen hides it. Page load turns pre-measurement off.
  * The TS button re-checks the station setup module only when a job is selected. The end menu asks
  * for confirmation, then clears the multi-angle data and returns to the parent page.
  */
@@ -47,6 +48,26 @@
         private System.Drawing.Bitmap m_Face2MessageBmp;
 
         /// <summary>
+        /// Face-2 用 計測メッセージ文字列
+        /// </summary>
+        private string m_Face2MessageStr;
+
+        /// <summary>
+        /// Face-2 用 表示パネル
+        /// </summary>
+        private System.Windows.Forms.Panel panel_Face2;
+
+        /// <summary>
+        /// Face-2 用 表示中(消去されていない)の場合 true
+        /// </summary>
+        private bool m_Face2Active;
+
+        /// <summary>
+        /// Face-2 用 表示パネル内の余白
+        /// </summary>
+        private const int Face2Margin = 4;
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップする。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true</param>
@@ -66,6 +87,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BaseMeasureMultiAngleForm));
             this.label_Count = new System.Windows.Forms.Label();
+            this.panel_Face2 = new System.Windows.Forms.Panel();
             this.panel_Back.SuspendLayout();
             this.panel_Top.SuspendLayout();
             this.panel_Button.SuspendLayout();
@@ -178,6 +200,7 @@
             // panel_Top
             // 
             this.panel_Top.Controls.Add(this.label_Count);
+            this.panel_Top.Controls.Add(this.panel_Face2);
             this.panel_Top.Controls.SetChildIndex(this.panel_Back, 0);
             this.panel_Top.Controls.SetChildIndex(this.label_Count, 0);
             this.panel_Top.Controls.SetChildIndex(this.button_View, 0);
@@ -187,6 +210,15 @@
             // 
             resources.ApplyResources(this.label_Count, "label_Count");
             this.label_Count.Name = "label_Count";
+            // 
+            // panel_Face2
+            // 
+            this.panel_Face2.BackColor = System.Drawing.SystemColors.Info;
+            this.panel_Face2.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.panel_Face2.Name = "panel_Face2";
+            this.panel_Face2.Visible = false;
+            this.panel_Face2.Click += new System.EventHandler(this.panel_Face2_Click);
+            this.panel_Face2.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_Face2_Paint);
             // 
             // BaseMeasureMultiAngleForm
             // 
@@ -219,7 +251,7 @@
         protected System.Drawing.Bitmap Face2Bitmap
         {
             get { return m_Face2Bitmap; }
-            set { m_Face2Bitmap = value; }
+            set { m_Face2Bitmap = value; OnFace2ContentChanged(); }
         }
 
         /// <summary>
@@ -228,13 +260,17 @@
         protected System.Drawing.Bitmap Face2MessageBmp
         {
             get { return m_Face2MessageBmp; }
-            set { m_Face2MessageBmp = value; }
+            set { m_Face2MessageBmp = value; OnFace2ContentChanged(); }
         }
 
         /// <summary>
         /// Face-2 用 計測メッセージ文字列
         /// </summary>
-        protected string Face2MessageStr { get; set; }
+        protected string Face2MessageStr
+        {
+            get { return m_Face2MessageStr; }
+            set { m_Face2MessageStr = value; OnFace2ContentChanged(); }
+        }
 
         /// <summary>
         /// 水平角を取得する。
@@ -296,6 +332,9 @@
 
                 // 計測数
                 this.label_Count.Text = Resources.View_TitleN + Data.Count.ToString();
+
+                // Face-2 の案内
+                Face2DrawScreen();
             }
             catch (Exception exp)
             {
@@ -410,10 +449,140 @@
         }
 
         /// <summary>
+        /// Face-2 描画を消去する。
+        /// </summary>
+        protected void Face2ClearScreen()
+        {
+            // Only the panel is hidden; the bitmaps and the text are kept for the next activation.
+            m_Face2Active = false;
+            this.panel_Face2.Visible = false;
+        }
+
+        /// <summary>
         /// Face-2 描画
         /// </summary>
-        protected void Face2ClearScreen()
-        {
+        protected void Face2DrawScreen()
+        {
+            m_Face2Active = !Face1;
+            System.Drawing.Size size = m_Face2Active ? GetFace2PanelSize() : System.Drawing.Size.Empty;
+            if (size.IsEmpty)
+            {
+                this.panel_Face2.Visible = false;
+                return;
+            }
+
+            System.Drawing.Size area = this.panel_Top.ClientSize;
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            this.panel_Face2.Bounds = new System.Drawing.Rectangle(
+                (area.Width - width) / 2, (area.Height - height) / 2, width, height);
+            this.panel_Face2.Visible = true;
+            this.panel_Face2.BringToFront();
+            this.panel_Face2.Invalidate();
+        }
+
+        /// <summary>
+        /// Face-2 用の画像・文字列が変更されたとき、表示中であれば再描画する。
+        /// </summary>
+        private void OnFace2ContentChanged()
+        {
+            if (m_Face2Active)
+            {
+                Face2DrawScreen();
+            }
+        }
+
+        /// <summary>
+        /// Face-2 用 表示パネルの大きさを取得する。
+        /// </summary>
+        /// <returns>表示する内容がない場合 Empty</returns>
+        private System.Drawing.Size GetFace2PanelSize()
+        {
+            int width = 0;
+            int height = 0;
+            foreach (System.Drawing.Bitmap bitmap in new System.Drawing.Bitmap[] { m_Face2Bitmap, m_Face2MessageBmp })
+            {
+                if (bitmap != null)
+                {
+                    width = Math.Max(width, bitmap.Width);
+                    height += bitmap.Height + Face2Margin;
+                }
+            }
+            if (!string.IsNullOrEmpty(m_Face2MessageStr))
+            {
+                using (System.Drawing.Graphics graphics = this.panel_Face2.CreateGraphics())
+                {
+                    System.Drawing.SizeF textSize = graphics.MeasureString(m_Face2MessageStr, this.panel_Face2.Font);
+                    int textWidth = (int)Math.Ceiling(textSize.Width);
+                    int textHeight = (int)Math.Ceiling(textSize.Height);
+                    int available = Math.Max(1, this.panel_Top.ClientSize.Width - Face2Margin * 2);
+                    // Text wider than the page wraps when drawn; one spare line allows for the breaks.
+                    if (textWidth > available)
+                    {
+                        textHeight *= textWidth / available + 2;
+                        textWidth = available;
+                    }
+                    width = Math.Max(width, textWidth);
+                    height += textHeight + Face2Margin;
+                }
+            }
+            if (height == 0)
+            {
+                return System.Drawing.Size.Empty;
+            }
+            return new System.Drawing.Size(width + Face2Margin * 2, height + Face2Margin);
+        }
+
+        /// <summary>
+        /// Face-2 用 表示パネルをクリックしたときに発生する。
+        /// </summary>
+        private void panel_Face2_Click(object sender, EventArgs e)
+        {
+            Face2ClearScreen();
+        }
+
+        /// <summary>
+        /// Face-2 用 表示パネルの描画時に発生する。
+        /// </summary>
+        private void panel_Face2_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                System.Drawing.Rectangle area = this.panel_Face2.ClientRectangle;
+                int top = Face2Margin;
+                foreach (System.Drawing.Bitmap bitmap in new System.Drawing.Bitmap[] { m_Face2Bitmap, m_Face2MessageBmp })
+                {
+                    if (bitmap != null)
+                    {
+                        e.Graphics.DrawImage(bitmap,
+                            new System.Drawing.Rectangle((area.Width - bitmap.Width) / 2, top, bitmap.Width, bitmap.Height),
+                            new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                            System.Drawing.GraphicsUnit.Pixel);
+                        top += bitmap.Height + Face2Margin;
+                    }
+                }
+                if (!string.IsNullOrEmpty(m_Face2MessageStr))
+                {
+                    using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.panel_Face2.ForeColor))
+                    using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+                    {
+                        format.Alignment = System.Drawing.StringAlignment.Center;
+                        e.Graphics.DrawString(m_Face2MessageStr, this.panel_Face2.Font, brush,
+                            new System.Drawing.RectangleF(Face2Margin, top, area.Width - Face2Margin * 2, area.Height - top),
+                            format);
+                    }
+                }
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(this.panel_Face2.ForeColor))
+                {
+                    e.Graphics.DrawRectangle(pen, 0, 0, area.Width - 1, area.Height - 1);
+                }
+            }
+            catch (Exception exp)
+            {
+                // Hidden first, so that closing the message does not paint and fail again.
+                Face2ClearScreen();
+                ExceptionMessage.Show(exp);
+            }
         }
     }
 }
